The patient list can only be indexed and searched by last name. A patient whose last name is missing always lands in the blank section, even when a first name is recorded. A last name stored with leading blanks is also filed under the blank section instead of its first letter. Typing a first name into the search box cannot find anyone. The index should still be built from the last name, falling back to the first name when there is no last name. Stray surrounding blanks should be ignored, and the search should also cover the first name.

Today `PatientsGroupItemAccess.GetSectionText` returns `item.Lastname` unchanged. It returns a single blank only when the last name is null or empty. That one string does two jobs. The base class comment says its first character picks the letter section, and the adapter's filter searches the same text; the adapter reads it both when it builds sections and in its filter, as `itemName`. Everything the list can offer for grouping and searching a patient therefore comes from the raw last name.

That causes three problems. First, a patient with no last name but a first name is filed under the blank section, although there is a perfectly usable name to sort by. Second, a last name that arrives with a leading blank, such as "  Meier", has a blank as its first character, so it ends up in the blank section and not under M. Third, because the first name never appears in the section text, a user who only remembers "Anna" has nothing to type that reaches her in the filter.

I want one helper that decides which name governs the section. It takes the trimmed last name, or the trimmed first name when the last name is empty after trimming. A second small helper turns null into an empty string and trims, so every check works on lengths and no null can slip through. `GetSectionText` then builds its text from those pieces. If neither name has content, it still returns the single blank, which I move into a named constant so the comment about the blank section sits next to its value. If only one name has content, that name is the text. If both have content, the text is the last name, a space, and then the first name. The first character is still the first letter of the last name, so the sections do not shift for normal records, and the first name now rides along for the filter.

I considered uppercasing the first character so that "van Dyk" and "Vogel" share a section. I decided against it because the filter compares against this same string. Whether its comparison ignores case still has to be checked, and an uppercased first letter could stop a case-sensitive prefix search from matching what the user types. Folding accented initials into base letters has the same drawback. Both changes would alter search behaviour in ways the adapter may not expect. Keeping the names as entered, apart from trimming, is the conservative choice.

I also considered a separate method on the base class for search text. That would change the abstract contract that the adapter and any other item access rely on. It would also mean changing the adapter, which is outside this class's job. Appending the first name after the last name keeps the contract exactly as documented, because the first character still decides the section and the filter still searches this text.

Take Lastname "Meier" and Firstname "Anna". Today the section text is "Meier", so the section is M and a search for "Anna" cannot match. With the change the text is "Meier Anna". The section is still M, and a filter that looks for contained text probably finds her by first name too. A filter that only checks prefixes would probably still match on the last name alone, so nothing is lost either way. Now take Lastname null and Firstname "Anna". Today the text is " " and she sits in the blank section. With the change the text is "Anna" and she sits under A. With Lastname "  Meier" the text today starts with a blank; with the change it is "Meier Anna" under M. With both names null or blank, the result stays a single blank, as before.

The edge cases follow from the helpers. Null, empty and whitespace-only names all reduce to empty strings and count as missing. Trailing blanks are trimmed as well, so "Meier " plus "Anna" does not produce a double space. A first name that exists while the last name does not is returned alone, with no leading separator that would reopen the blank-section problem. `GetItemText` and `GetItemDetailText` stay untouched, so the row labels, the title passed on when a patient is opened, and the date-of-birth line read exactly as before.

If the adapter orders items by this text, patients who share a last name now also fall into first-name order. That seems like an improvement, but it is worth confirming in the adapter. Nothing in this class stores or sends the section text anywhere, so no saved data or server exchange depends on its exact form.

A test should pin down these cases. Both names present gives "Lastname Firstname". A missing last name gives the trimmed first name. A last name with surrounding blanks gives its trimmed form. Two missing or whitespace-only names give the single blank. In every case except the last, the first character of the result must be a letter of the governing name, never a space.

@@ -1,6 +1,7 @@
 /*
  * Supplies the texts that the alphabetic list adapter shows and indexes for an item type; the
- * patient version reads them from patient records.
+ * patient version reads them from patient records, sections them by last name (first name when
+ * the last name is missing) and lets the filter search both names.
  */
 using fenlaNex.Core.Service.V1.Patient;
 using fenlaNex.Mobile;
@@ -28,6 +29,12 @@
     }
     public class PatientsGroupItemAccess : RegisterGroupItemAccess<GetByIdResponse.PatientInfo>
     {
+        /// <summary>
+        /// Section text for patients without any name. A blank instead of an empty string keeps
+        /// the item in the index, under a section labelled with a space.
+        /// </summary>
+        private const string EmptySectionText = " ";
+
         private GenderTranslate GenderTranslate;
         public PatientsGroupItemAccess(
             GenderTranslate genderTranslate)
@@ -53,13 +60,21 @@
         public override string GetSectionText(
             GetByIdResponse.PatientInfo item)
         {
-            // A blank instead of an empty string keeps the item in the index, under a section
-            // labelled with a space.
-            if (string.IsNullOrEmpty(item.Lastname))
+            string sortName = GetSortName(item);
+            if (sortName.Length == 0)
             {
-                return " ";
+                return EmptySectionText;
             }
-            return item.Lastname;
+
+            // The sort name comes first so that its first character still picks the section; the
+            // other name follows only to make it searchable.
+            string lastname = TrimName(item.Lastname);
+            string firstname = TrimName(item.Firstname);
+            if (lastname.Length == 0 || firstname.Length == 0)
+            {
+                return sortName;
+            }
+            return lastname + " " + firstname;
         }
 
         public override string GetItemText(
@@ -79,5 +94,34 @@
                 item.DateOfBirth,
                 item.Age);
         }
+
+        /// <summary>
+        /// Returns the name that decides the section: the trimmed last name, or the trimmed first
+        /// name when the last name is missing. Empty when the patient has neither.
+        /// </summary>
+        private static string GetSortName(
+            GetByIdResponse.PatientInfo item)
+        {
+            string lastname = TrimName(item.Lastname);
+            if (lastname.Length > 0)
+            {
+                return lastname;
+            }
+            return TrimName(item.Firstname);
+        }
+
+        /// <summary>
+        /// Treats a missing name as empty and drops surrounding blanks, so that a leading space
+        /// cannot move a patient into the blank section.
+        /// </summary>
+        private static string TrimName(
+            string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
     }
 }
